When a scanner broadcast has an action the app does not know, or lacks the expected barcode text, the receiver makes up an error sentence and delivers it as the scanned barcode, with a success message. Text made only of line breaks arrives as an empty scan, also marked successful. Pages can then act on a code nobody scanned. Only real barcode text should count as a scan. For anything else the user should see a short on-screen notice, wherever the focus is, naming the action and what was wrong. Good scans must behave as they do today.

The receiver compares the intent action with a series of known strings, and each matching block reads one text extra, or in one block up to two, into barcodeValue. After those blocks, an empty value is replaced by a sentence saying that the intent is unknown and the setup is incorrect. From that point nothing separates the sentence from a barcode. It goes through the same focus and page condition and leaves as a BarcodeScanned message followed by a Success toast. That is the root of the problem: one string variable carries both the result and the error.

Take an intent with the action scan.rcv.message and no barcodeData extra. Today GetStringExtra gives null, so barcodeValue becomes "Intent scan.rcv.message unknown. Setup configurations incorrect." If focus is off any text field, that whole sentence is sent as the scanned code, and the toast reads "Scanned Code Intent scan.rcv.message unknown. Setup configurations incorrect." under the title "Success". Any recipient of BarcodeScanned probably looks the sentence up as though it were a label, which can only confuse the person holding the device.

The sentence is also wrong in that example. The action is known, because a block matched it; what is missing is the extra. Three causes end in the same words: an action no block matches, a known action whose extra is absent or empty, and a read that throws into the empty catch. Someone setting up a scanner has to fix different things in the first two cases, so the notice should tell them apart.

A fourth case slips past the check altogether. If the extra holds only "\r\n", it is neither null nor empty, so it passes as a value. The trim happens later, just before sending, and leaves an empty string. The app then sends BarcodeScanned with nothing in it and a toast that reads "Scanned Code " and stops. For the trim to help here, it has to come before the decision about whether there is a barcode.

I therefore want the reading step to return two things: the text, already trimmed, and the reason when there is none. A small private method, ReadBarcode, takes the intent and the names of the extras to try, returns the first one that holds text after trimming, and fills an out parameter called problem otherwise. Each action block then shrinks to one call, and the repeated try and empty catch live in a single place where the failure is recorded.

The problem variable in OnReceive starts with the phrase for an unmatched action, "is not a known scanner action". Action equals at most one of the strings, so at most one block runs and overwrites it. If no block runs, barcodeValue is still empty and the starting phrase is the correct explanation. I need no extra flag to remember whether a block matched, and an intent with no action at all simply gets a notice with empty quotes where the action name would be.

I consider replacing the blocks with a dictionary from action to extra names. It would be shorter, but it would move every device string at once, in the very lines where a typo silently stops a scanner model from working. Keeping each comparison where it is and changing only how its extra is read makes the behaviour easier to check block by block. The table remains possible later, since the new method already accepts a list of names.

One block tries a second extra, named barcode, when the first gives null or empty. That order carries over by passing both names to the same call. There is one deliberate difference: if the first extra holds only line breaks, the second is now tried, whereas today the line breaks win and end up as an empty scan. When neither holds text, the reason names both, joined with "or", so the person doing the setup sees each accepted place.

For the notice itself I do not want to send a ToastRequest. The only category these lines use is Success, which is precisely the wrong signal, and whether a suitable failure category exists would have to be checked in its own type. The platform toast from Android.Widget does the job with the context that OnReceive already receives, and the namespace is already imported. I give it an alias, so that it cannot be confused with another type called Toast elsewhere in the app.

The focus rule needs a decision. A value is forwarded only when focus is off an EditText or one of three particular pages is on top, probably so that a scan typed into a field does not arrive twice. A notice lands in no field and reaches no page, so that concern does not apply to it. I show it regardless of focus, which means a wrongly configured scanner is explained even while a text field is active outside those three pages, where the app says nothing today.

With that choice the structure stays simple: an empty value shows the notice, and the else branch holds the existing condition and the two messages unchanged. For the earlier example the user now reads "No barcode: 'scan.rcv.message' came without text in barcodeData. Check the scanner setup." and no message is sent. The text should stay short, because recent Android versions cut toasts down to a couple of lines, so the action and the reason come ahead of the advice.

A good scan keeps its result. With barcodeData set to "A1\r\n", the present lines hold the raw text until the condition passes, trim it to "A1", then send it with "Scanned Code A1". The new lines trim it while reading and send the same two messages with the same value under the same condition. Line breaks inside the text are still kept, because Trim only touches the ends, and spaces are left alone, so a code that begins or ends with a blank does not change.

Exceptions remain contained. The new catch still keeps a failing read from escaping OnReceive, but instead of vanishing it sets the reason to "carried data that could not be read". An extra stored under the right name with a type other than text normally comes back from GetStringExtra as null, so it is reported as missing text, which is close enough to point at the right setting. The comments about swallowed exceptions and about forwarding the error sentence stop being true and need rewriting, and the summary at the top should mention the notice.

Tests should pin down that an unmatched action, a missing extra and a value of only line breaks each send neither BarcodeScanned nor ToastRequest. They should also check that "A1\r\n" still arrives as "A1", and that the block with two extras prefers the first and falls back to the second. The toast wording is best checked by hand on a device, once with a text field focused and once without. It is also worth checking that no page relies on receiving the old error sentence, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Turns scanner broadcasts into app messages. ScanBroadcastReceiver reads the barcode text from
  * the extra that matches the intent action. Depending on focus and the top page, it then sends
- * BarcodeScanned and a success ToastRequest through WeakReferenceMessenger. USBBroadcastReceiver
- * relays each broadcast it gets as a usbAttached event.
+ * BarcodeScanned and a success ToastRequest through WeakReferenceMessenger. A broadcast without
+ * barcode text sends neither; an Android toast names the action and the reason instead.
+ * USBBroadcastReceiver relays each broadcast it gets as a usbAttached event.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Obbezo.WM.Models.Classes.Messaging;
 using Obbezo.WM.Views;
 using Obbezo.WM.Views.Infrastructure;
+using AndroidToast = Android.Widget.Toast;
 using MessagingCategory = Obbezo.WM.Classses.ToastRequest.ToastType;
 
 namespace Obbezo.WM;
@@ -24,87 +26,55 @@
 {
 	public override void OnReceive(Context context, Intent intent)
 	{
-		// Starts empty, and an action block overwrites it only when its action matches. Action
-		// equals at most one string, so at most one block runs, and a swallowed exception leaves
-		// the value as it was.
+		// These start as the outcome for an unmatched action, and an action block overwrites both
+		// only when its action matches. Action equals at most one string, so at most one block
+		// runs.
 		string barcodeValue = "";
+		string problem = "is not a known scanner action";
 
 		if (intent.Action == "com.se4500.onDecodeComplete")
 		{
-			try
-			{
-				barcodeValue = intent.GetStringExtra("se4500");
-			}
-			catch { }
+			barcodeValue = ReadBarcode(intent, out problem, "se4500");
 		}
 
 		if (intent.Action == "com.android.server.scannerservice.broadcast")
 		{
-			try
-			{
-				barcodeValue = intent.GetStringExtra("scannerdata");
-			}
-			catch { }
+			barcodeValue = ReadBarcode(intent, out problem, "scannerdata");
 		}
 
 		if (intent.Action == "com.obbezo.barcoding")
 		{
-			try
-			{
-				barcodeValue = intent.GetStringExtra("com.symbol.datawedge.data_string");
-			}
-			catch { }
+			barcodeValue = ReadBarcode(intent, out problem, "com.symbol.datawedge.data_string");
 		}
 
 		if (intent.Action == "obbezo")
 		{
-			try
-			{
-				// Falls back to the "barcode" extra when the first key gives null or empty.
-				barcodeValue = intent.GetStringExtra("com.symbol.datawedge.data_string");
-				if (string.IsNullOrEmpty(barcodeValue))
-				{
-					barcodeValue = intent.GetStringExtra("barcode");
-				}
-			}
-			catch { }
+			// Falls back to the "barcode" extra when the first key gives no text.
+			barcodeValue = ReadBarcode(intent, out problem, "com.symbol.datawedge.data_string", "barcode");
 		}
 
 		if (intent.Action == "com.datalogic.decodewedge.decode_action")
 		{
-			try
-			{
-				barcodeValue = intent.GetStringExtra("com.datalogic.decode.intentwedge.barcode_string");
-			}
-			catch { }
+			barcodeValue = ReadBarcode(intent, out problem, "com.datalogic.decode.intentwedge.barcode_string");
 		}
 
 		if (intent.Action == "unitech.scanservice.data")
 		{
-			try
-			{
-				barcodeValue = intent.GetStringExtra("text");
-			}
-			catch { }
+			barcodeValue = ReadBarcode(intent, out problem, "text");
 		}
 
 		if (intent.Action == "scan.rcv.message")
 		{
-			try
-			{
-				barcodeValue = intent.GetStringExtra("barcodeData");
-			}
-			catch { }
+			barcodeValue = ReadBarcode(intent, out problem, "barcodeData");
 		}
 
-		// An unmatched action or an empty extra becomes a message naming the action, and that text
-		// is forwarded below like a scan.
+		// Without barcode text there is no scan to forward. An Android toast tells the user why,
+		// whatever has focus.
 		if (string.IsNullOrEmpty(barcodeValue))
 		{
-			barcodeValue = $"Intent {intent.Action} unknown. Setup configurations incorrect.";
+			AndroidToast.MakeText(context, $"No barcode: '{intent.Action}' {problem}. Check the scanner setup.", ToastLength.Long).Show();
 		}
-
-		if (!string.IsNullOrEmpty(barcodeValue))
+		else
 		{
 			// The value is forwarded when focus is off any EditText, or when the first window's
 			// top page is one of the three listed pages; otherwise nothing is sent.
@@ -114,12 +84,40 @@
 				Microsoft.Maui.Controls.Application.Current.Windows[0].Page.Navigation.NavigationStack.LastOrDefault() is SelectServer
 				)
 			{
-				// Only leading and trailing CR and LF are stripped, so "A1\r\n" becomes "A1".
-				barcodeValue = barcodeValue.Trim(new[] { '\r', '\n' });
 				WeakReferenceMessenger.Default.Send(new BarcodeScanned(barcodeValue));
 				WeakReferenceMessenger.Default.Send(new ToastRequest(MessagingCategory.Success, "Success", "Scanned Code " + barcodeValue, 2));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first of the named extras that holds text. Only leading and trailing CR and LF
+	/// are stripped, so "A1\r\n" becomes "A1" and "\r\n" counts as no text. When no extra holds
+	/// text the result is empty, and problem gives the reason, worded to follow the action name.
+	/// </summary>
+	static string ReadBarcode(Intent intent, out string problem, params string[] extraNames)
+	{
+		problem = "";
+
+		try
+		{
+			foreach (string extraName in extraNames)
+			{
+				string text = intent.GetStringExtra(extraName)?.Trim(new[] { '\r', '\n' });
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+
+			problem = "came without text in " + string.Join(" or ", extraNames);
+		}
+		catch
+		{
+			problem = "carried data that could not be read";
+		}
+
+		return "";
 	}
 }
 
